Print preview only makes sense when exactly one document is selected, that document is outside the trash and a printer is available. Today these conditions only decide whether the command is shown as enabled. Running the command opens the preview regardless, so if the selection or the printer changes after the enabled state was worked out, the preview starts in a state the program itself considers invalid. Running the command must do nothing unless all three conditions hold at that moment. When the command appears enabled must not change, and a valid preview must open as before.

The command and its context disagree about who is responsible for the preconditions. `Execute` calls `m_controller.PrintPreview()` straight away, and the comment above that call leans on the context to have enabled the command only for one document outside the trash. The context's `Enabled` does test the selection, the trash and the printer, but it only answers a question about display. Nothing ties the moment of that answer to the moment of the click.

That gap is the edge case to close. The enabled state is a snapshot, probably refreshed at intervals or on certain events by the command management library, though exactly when still has to be checked. Between the snapshot and the run, a document can be deselected or moved to the trash, or the printer can disappear. A caller that invokes `Execute` directly never consults the context at all. In each case `PrintPreview` works on whatever the controller treats as current, which may be nothing sensible.

Take a concrete state: `ExactlyOneDocumentIsSelected` is true, `SelectedDocumentIsNotInTrash` is true and `PrinterAvailable` has just become false. `Enabled` returns false for it, yet the present `Execute` still calls `PrintPreview`. With the new check `Execute` reaches the printer test, gets false and returns without opening anything. If all three properties are true, both the present and the new `Execute` call `PrintPreview` exactly once, so the ordinary click from the menu behaves as it does now.

The simplest repair would be to copy the three-part condition into `Execute`. I don't want that, because the rule would then be written twice, and the two copies could drift until the command is enabled for a state it refuses to run in, or the reverse. Instead I put the rule in one static method, `CanPreview`, on the command class, taking the controller as its argument. `Execute` passes its own `m_controller`, and the context passes the one it already reads. The view gives the same controller to the command and to the context for the menu item, so both answers come from the same state.

I also considered having the command ask the context whether it is enabled. That reverses the natural dependency: the context is tied to one control and one event, while the command can be run without either. `Enabled` also takes a `commandRunnable` argument that `Execute` has no value for. A method that depends only on the controller avoids both problems, and making it `internal` keeps it from widening what other assemblies can call.

The order of the tests matters a little. The present expression uses `&&`, so it asks about the selection first, then the trash, and the printer only if the first two hold. Asking whether the selected document is in the trash is doubtful when there is no single selected document, and looking for a printer may be the slower question. `CanPreview` keeps that order with early returns, so `Enabled` gives the same result for every combination and reads the properties in the same sequence. With two documents selected, for example, it returns false after the first property, just as it does today.

When the check fails, `Execute` returns quietly. A message box or an exception is the alternative, but a disabled menu item also gives no explanation, and a command that has just become unavailable is the same situation seen a moment later. Throwing would turn a harmless timing matter into an error that the event handling would have to deal with. Callers would notice one difference: a direct call to `Execute` in an unsuitable state no longer reaches the controller, and the summary on the method needs to say so.

The check narrows the window but cannot remove it entirely, since a printer could still vanish between `CanPreview` and the preview itself. Whatever `PrintPreview` does about that stays its own concern. The check is also only as fresh as the controller's properties; if `PrinterAvailable` returns a remembered value, a lost printer would go unnoticed until that value is refreshed, which is worth checking on the controller's side.

Tests should pin down both halves of the rule. With all three properties true, `Execute` leads to one preview and `Enabled` returns true. With each property false in turn, `Execute` opens nothing and `Enabled` returns false. The most useful case asks `Enabled` first and gets true, then makes the printer unavailable and runs the command, expecting no preview.

@@ -4,7 +4,8 @@
 namespace Calbelia.Pen.Organizer
 {
     /// <summary>
-    /// Print preview.
+    /// Print preview. The command checks for itself that a preview is possible when it runs,
+    /// because the state of the controller can change after the command was enabled.
     /// </summary>
     public class CommandPrintPreview : AbstractCommand
     {
@@ -24,14 +25,41 @@
             m_controller = controller;
         }
         /// <summary>
-        /// Callback when the command is executed.
+        /// Determines if a print preview is possible in the current state of the controller.
+        /// This is the single rule for both enabling and executing the command.
+        /// </summary>
+        /// <param name="controller">Organizer controller</param>
+        /// <returns>true if the selected document can be previewed now</returns>
+        internal static bool CanPreview(OrganizerController controller)
+        {
+            // The selection comes first: the trash question only makes sense for one document.
+            if (!controller.ExactlyOneDocumentIsSelected)
+            {
+                return false;
+            }
+            // A document in the trash is not previewed, even if it is the only one selected.
+            if (!controller.SelectedDocumentIsNotInTrash)
+            {
+                return false;
+            }
+            // With no printer there is no preview, even with a valid selection.
+            return controller.PrinterAvailable;
+        }
+        /// <summary>
+        /// Callback when the command is executed. Does nothing if a preview is not possible
+        /// at this moment.
         /// </summary>
         /// <param name="sender">Message sender</param>
         /// <param name="e">Associated arguments</param>
         public override void Execute(object sender, System.EventArgs e)
         {
-            // Preview opens whatever the controller treats as current; the context below enables
-            // this command only for one document outside the trash.
+            // The enabled state may be out of date by now: the selection or the printer can have
+            // changed since it was determined, so the conditions are checked again here.
+            if (!CanPreview(m_controller))
+            {
+                return;
+            }
+            // Preview opens whatever the controller treats as current.
             m_controller.PrintPreview();
         }
         /// <summary>
@@ -48,7 +76,8 @@
         }
     }
     /// <summary>
-    /// Command print preview context.
+    /// Command print preview context. Enables the command under the same conditions that the
+    /// command checks when it is executed.
     /// </summary>
     public class CommandPrintingPreviewContext : DefaultCommandContext
     {
@@ -68,10 +97,9 @@
         /// <returns>true if the command should be enabled</returns>
         public override bool Enabled(bool commandRunnable)
         {
-            // All three must hold: exactly one document selected, that document not in the trash,
-            // and a printer available; with no printer the command stays disabled even with a
-            // valid selection.
-            return (m_controller.ExactlyOneDocumentIsSelected && m_controller.SelectedDocumentIsNotInTrash && m_controller.PrinterAvailable);
+            // The rule lives in the command, so that the enabled state and the check made on
+            // execution cannot drift apart.
+            return CommandPrintPreview.CanPreview(m_controller);
         }
     }
 }
